The weight animation for a blend shape repeats the same time-stepping logic three times: once for the global weight, once for the offset's rise and once for its decay. Any correction to timing or end-of-tween clamping has to be made identically in each copy, or the two values drift apart. That stepping should exist once, with every animated weight, its frame timing and the public methods unchanged.

GoToGlobalValue and GoToOffsetValue each keep a currentTime, loop while it is below duration, add Time.deltaTime, and clamp currentTime / duration before passing it to Mathf.Lerp. The offset method does this twice, and resets currentTime and overwrites its own duration parameter between the phases. The only real differences are the field being written and the two ends of the interpolation. The explanation of why the clamp matters sits on the global loop alone, so a reader of the offset loops has to rediscover it.

I want the shared part to be just the progress over time, so I put it in a private static iterator, TweenRatios, which produces the clamped ratio for each frame. Each coroutine walks those ratios with foreach and keeps its own Lerp, its own Apply call and its own yield return null. The more obvious route is a complete tween coroutine taking a setter and a target, but the offset would then have to yield one coroutine inside another. That brings in questions about how stopping the outer one affects the inner one, and whether the decay still begins on the same frame. A plain sequence of floats avoids both, because Unity still sees one flat coroutine per value.

Producing ratios rather than finished weights also matters for the targets. The present loops read _targetGlobalWeight and _targetOffset afresh on every step, and both methods are public, so something could in principle run them directly while a target changes. Leaving the Lerp in the coroutine keeps that live read. BlendshapesController constructs these interpolators with itself as the parent and stores them by name; the constructor and the public signatures are untouched, so it needs no change.

Take a global tween from 0 to 50 with duration 1 and frames of 0.6 seconds. The present loop gets ratios 0.6 and 1 and writes 30, then 50; TweenRatios gives the same two ratios and the same two weights. For an offset going from 0 to 20 with duration 0.9 and frames of 0.5 seconds, the rise writes about 11.1 and then 20, and the decay, lasting 0.5 seconds, reaches 0 in a single step. Both forms agree here too. The decay's first step still falls on the frame where the rise loop finds its time used up, since the second foreach starts without an extra yield.

A zero or negative duration still produces no steps, because the loop condition is checked before the first ratio. Time.deltaTime is still read once per step on the frame that uses it, because the iterator only advances when the coroutine asks for the next ratio. The cost is one small iterator allocation per tween phase, which seems acceptable beside the coroutine itself. A test should pin the exact sequence of weights for both examples, including the frame on which the decay begins, and check that a target altered midway through a directly driven enumerator is picked up on the next step.

@@ -6,6 +6,7 @@
  * that has the shape.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -81,20 +82,30 @@
             _globalCoroutine = _coroutineParent.StartCoroutine(GoToGlobalValue(duration));
         }
 
-        public IEnumerator GoToGlobalValue(float duration)
+        // Yields the progress of a tween, from 0 to 1. It must be advanced once per frame, because
+        // each step adds the current Time.deltaTime.
+        private static IEnumerable<float> TweenRatios(float duration)
         {
             var currentTime = 0f;
-
-            // Starting from the current weight lets an interrupted tween carry on from where it
-            // stopped instead of jumping.
-            var startValue = _globalWeight;
 
             while (currentTime < duration)
             {
                 currentTime += Time.deltaTime;
                 // Clamp01 caps the last step: with duration 1 and frames at 0.6 and 1.2 seconds,
                 // the ratios are 0.6 and 1, so the tween ends exactly on the target.
-                _globalWeight = Mathf.Lerp(startValue, _targetGlobalWeight, Mathf.Clamp01(currentTime / duration));
+                yield return Mathf.Clamp01(currentTime / duration);
+            }
+        }
+
+        public IEnumerator GoToGlobalValue(float duration)
+        {
+            // Starting from the current weight lets an interrupted tween carry on from where it
+            // stopped instead of jumping.
+            var startValue = _globalWeight;
+
+            foreach (var ratio in TweenRatios(duration))
+            {
+                _globalWeight = Mathf.Lerp(startValue, _targetGlobalWeight, ratio);
                 Apply();
                 yield return null;
             }
@@ -115,27 +126,20 @@
 
         public IEnumerator GoToOffsetValue(float duration)
         {
-            var currentTime = 0f;
-
             var startValue = _offset;
 
-            while (currentTime < duration)
+            foreach (var ratio in TweenRatios(duration))
             {
-                currentTime += Time.deltaTime;
-                _offset = Mathf.Lerp(startValue, _targetOffset, Mathf.Clamp01(currentTime / duration));
+                _offset = Mathf.Lerp(startValue, _targetOffset, ratio);
                 Apply();
                 yield return null;
             }
 
             // The second phase decays the offset to 0 in duration / 1.8, so a 0.9 second rise is
             // followed by a 0.5 second fall; the offset acts as a pulse, not a lasting change.
-            duration /= 1.8f;
-            currentTime = 0f;
-
-            while (currentTime < duration)
+            foreach (var ratio in TweenRatios(duration / 1.8f))
             {
-                currentTime += Time.deltaTime;
-                _offset = Mathf.Lerp(_targetOffset, 0, Mathf.Clamp01(currentTime / duration));
+                _offset = Mathf.Lerp(_targetOffset, 0, ratio);
                 Apply();
                 yield return null;
             }
